IsActive on a serial connection only follows Optibus traffic. When a drive stops answering Modbus messages, or a Modbus send fails, the connection still reports itself as active. After an Optibus failure, a Modbus reply does not bring it back either. Modbus sends should count towards the link state like Optibus ones, including announcing a lost connection, so that applications can trust what they are told.

ConnectionActive is what IsActive reports, and its own comment says it turns false only on a null Optibus reply or a failed Optibus send. The Modbus path confirms this: it checks that the port is open, hands the message to _modbusProtocol.SendMessage and returns that task untouched. Nobody looks at the outcome, so a null reply, a timeout or a LostConnectionException leaves the flag where it was. An application that talks mostly Modbus therefore gets a status that says nothing about its own traffic.

The result has to be inspected after the await, so something must be asynchronous. Making the public method itself async would be the shortest route, but the null argument and closed port checks throw directly from the call today, and they would then surface only when the task is awaited. I prefer to keep those checks in the public method and move the send into a small private async method. One nuance remains: if SendMessage itself throws before returning its task, that exception now arrives through the returned task. For a caller that awaits the call directly, this makes no difference.

The rules follow the ones the field comment already gives for Optibus: a non-null reply sets the flag true, a null reply or any exception sets it false, and the exception is rethrown unchanged. LostConnectionException gets its own catch, because it should also call InvokeConnectionLost so that listeners hear about the loss whichever protocol finds it. A closed port is a failed send as well, so I clear the flag before throwing the same InvalidOperationException. I leave the generation check out of this path, since the present comment states its absence as a deliberate difference and the link state does not depend on it.

Take a connection whose flag is true and a Modbus message that gets no reply, with SendMessage returning null. Under the present lines the caller receives null and IsActive still says true; under the new ones the caller receives the same null and IsActive says false. In the other direction, suppose an earlier Optibus failure left the flag false and a Modbus message is then answered. Today the flag stays false despite a working link, whereas afterwards it becomes true. BluetoothClassicConnection derives from SerialConnection, so it probably picks up the same behaviour without any work of its own.

Tests should pin down the flag after an answered message, a null reply, a LostConnectionException and some other exception, with the connection-lost notification raised only for the third. They should also confirm that a null message and a closed port still throw straight from the call, and that the null message leaves the flag alone. It still has to be checked whether SendMessage throws when a drive answers with a Modbus error reply; if it does, such a reply would mark the link inactive until the next good answer. The field comment needs rewording too, because it names Optibus as the only source.

@@ -29,7 +29,7 @@
         private readonly OptibusProtocol _optibusProtocol = new OptibusProtocol();
         /// <summary>
         /// Reported by IsActive. It starts true in the constructor, before the port is opened, and
-        /// turns false on a null Optibus reply or a failed Optibus send.
+        /// turns false on a null reply or a failed send, for Optibus and Modbus messages alike.
         /// </summary>
         private protected bool ConnectionActive;
 
@@ -258,14 +258,42 @@
                 throw new ArgumentNullException(nameof(messageToSend));
             }
 
-            // Unlike the Optibus overload, this path does no generation check and never updates
-            // ConnectionActive. Failures from SendMessage reach the caller directly.
+            // Unlike the Optibus overload, this path does no generation check. A closed port
+            // throws directly from this call and counts as a failed send.
             if (!this._mySerialPort.IsOpen)
             {
+                this.ConnectionActive = false;
                 throw new InvalidOperationException("Serial port not open");
             }
 
-            return this._modbusProtocol.SendMessage(messageToSend);
+            return this.SendModbusAsync(messageToSend);
+        }
+
+        /// <summary>
+        /// Sends the Modbus message and records in ConnectionActive whether a reply came back
+        /// </summary>
+        private async Task<ModbusMessageReceive> SendModbusAsync(ModbusMessageSend messageToSend)
+        {
+            try
+            {
+                var msgResponse = await this._modbusProtocol.SendMessage(messageToSend).ConfigureAwait(false);
+
+                // As for Optibus, a null reply counts as a dead link.
+                this.ConnectionActive = msgResponse != null;
+
+                return msgResponse;
+            }
+            catch (LostConnectionException)
+            {
+                this.ConnectionActive = false;
+                this.InvokeConnectionLost();
+                throw;
+            }
+            catch
+            {
+                this.ConnectionActive = false;
+                throw;
+            }
         }
 
         /// <summary>
